Controls derived from AesControlBase tell their host when a prompt is displayed, but never when it stops applying. Once focus leaves the control, or its prompt becomes null, a status line keeps showing stale guidance. Hosts need a bubbling PromptWithdrawn event carrying the text last announced, raised once per displayed prompt: when focus leaves, when the prompt becomes null, or, if a press never brought focus in, when the pointer leaves. Templates and code also need a read-only, bindable IsPromptDisplayed property. PromptDisplayed must keep firing exactly when, and with what, it does today.

The prompt in this base class has a beginning and no end. OnPromptDisplayed raises PromptDisplayedEvent, and it is called on a mouse press, when keyboard focus is about to arrive, and when the prompt text changes while focus is inside. Nothing is raised in the other direction. An ancestor that copies the text into a status line learns that guidance has appeared, and then has no way to learn that it no longer applies.

The gap is clearest in OnPromptChanged. Its condition requires a new value that is not null and focus inside the control, so a change to null falls through without any effect. If a control holds focus with the prompt "Enter the mass flow" and its Prompt is set to null, the present lines raise nothing, and a host goes on showing "Enter the mass flow" for a control that has nothing to say.

The cheapest answer would be to announce null through PromptDisplayed in that branch. I reject it because it changes what existing listeners receive. MMTabPage and MMTabTemplate both attach handlers to AesControlBase.PromptDisplayedEvent, and whether those handlers cope with additional null announcements would still have to be checked. It would also leave the more common case, focus simply moving away, without a proper signal.

So I want a second routed event, PromptWithdrawn, with the same bubbling strategy and the same handler type as PromptDisplayed. A host that cares adds one more handler on the same ancestor, and a host that does not is untouched. The payload is the text that was last announced. That is not always the current Prompt, because a text change on an unfocused control stays silent, so the announced text has to be remembered separately in a field.

The class also has to know whether a prompt is currently out, otherwise it would raise withdrawals for prompts nobody has seen. I make that state a read-only dependency property, IsPromptDisplayed, instead of a plain boolean field, because these are WPF controls and a template trigger can then react to it directly. Registering it through a private key keeps outside code from setting it and breaking the pairing between the two events.

The state belongs in OnPromptDisplayed itself and not in each place that calls it. The method is protected and virtual, so a derived control can probably call it directly with a text of its own, and the record then still matches what was really announced. A derived override that never calls the base raises no base event and records nothing, so it gets no withdrawal either, which is consistent.

Inside that method the state is settled before the event goes out, so a handler reading IsPromptDisplayed sees the right value. A null argument needs its own branch: pressing a control without a prompt announces null today, and that must continue, but null does not count as a displayed prompt. If one is still out when null is announced, it is withdrawn first. An empty string is treated like any other text, since the present check only distinguishes null.

The first reason to withdraw is focus leaving. I use OnIsKeyboardFocusWithinChanged and not the lost-focus event, because the latter also occurs when focus moves from one inner part to another, and the control has not been left then. The within-state changes only when focus crosses the boundary of the control, which is exactly the moment the prompt stops applying.

This has an ordering consequence that host authors must know. WPF raises the preview of the arriving focus before it updates the old element. Say control A shows "Enter the mass flow" and the user tabs to control B, whose prompt is "Enter the temperature". Today the host gets PromptDisplayed with "Enter the temperature" and nothing else. Afterwards it gets that same announcement first, and then PromptWithdrawn with "Enter the mass flow" from A.

A host that blindly clears its line on the second event would therefore wipe out B's prompt. Comparing text is not enough, as two controls may share a prompt, so the event documentation tells handlers to compare OriginalSource with the control whose prompt they are showing. I consider withdrawing in the preview of the departing focus to get a neater order, but that change can still be cancelled, and the prompt would then be gone while focus remains.

The second reason is the prompt becoming null. Here I do not ask about focus: a prompt may be out on a control that was pressed and never focused, and removing its text should still end it. The withdrawal does nothing when no prompt is displayed, so a null assigned to an idle control remains silent. A non-null change on an unfocused control stays silent too, as it is now.

The third reason covers a press that never brings focus in, for instance on a control whose Focusable is false. OnPreviewMouseDown announces the prompt regardless, and no focus change will ever follow to end it. Withdrawing when the pointer leaves, provided focus is not inside, gives that prompt a natural end. For a focused control, moving the pointer away changes nothing.

Two limits remain, and I accept them. If a focus change is cancelled after the preview has announced the prompt, and the pointer is not over the control, the prompt stays marked as displayed until a later trigger ends it. And the event bubbles along the parents the control has at that moment, so a control already detached from its tree cannot reach its former host. Solving either would mean tracking hosts, which is far more than this needs.

Tests should pin the pairing. Clicking an unfocused control still announces its prompt twice, yet leaving it must raise PromptWithdrawn once. Setting a focused prompt to null raises one withdrawal with the old text, and leaving afterwards raises none. Focus moving between inner parts raises none. A displayed prompt "A" changed to "B" without focus is withdrawn as "A". Within a PromptWithdrawn handler IsPromptDisplayed is already false, because the state is cleared first, which also prevents a re-entrant handler from causing a second withdrawal.

@@ -31,6 +31,11 @@
         public static readonly RoutedEvent PromptDisplayedEvent = EventManager.RegisterRoutedEvent("PromptDisplayed", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs<string>>), typeof(AesControlBase));
 
         /// <summary>
+        /// Identifies the PromptWithdrawn routed event.
+        /// </summary>
+        public static readonly RoutedEvent PromptWithdrawnEvent = EventManager.RegisterRoutedEvent("PromptWithdrawn", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs<string>>), typeof(AesControlBase));
+
+        /// <summary>
         /// Identifies the IsReadOnly dependency property.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -53,6 +58,23 @@
         /// </summary>
         public static readonly DependencyProperty SuppressSimulatorStatusCheckProperty =
             DependencyProperty.Register("SuppressSimulatorStatusCheck", typeof(bool), typeof(AesControlBase), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The key that allows only this class to change the IsPromptDisplayed dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPromptDisplayedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPromptDisplayed", typeof(bool), typeof(AesControlBase), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the IsPromptDisplayed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPromptDisplayedProperty = IsPromptDisplayedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text last announced, or null while no prompt is displayed. It can differ from
+        /// Prompt, because prompt changes on unfocused controls are not announced.
+        /// </summary>
+        private string displayedPrompt;
 
         /// <summary>
         /// Initializes static members of the <see cref="AesControlBase"/> class.
@@ -81,6 +103,21 @@
         }
 
         /// <summary>
+        /// Occurs when a displayed prompt no longer applies. The event carries the text that was
+        /// last announced.
+        /// </summary>
+        /// <remarks>
+        /// When focus moves between two controls, the new prompt is displayed before the old one is
+        /// withdrawn. A handler should compare OriginalSource with the control whose prompt it
+        /// shows before it clears anything.
+        /// </remarks>
+        public event EventHandler<RoutedEventArgs<string>> PromptWithdrawn
+        {
+            add { this.AddHandler(PromptWithdrawnEvent, value); }
+            remove { this.RemoveHandler(PromptWithdrawnEvent, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether gets or sets whether MM is enabled or disabled.
         /// </summary>
         public bool IsMMEnabled
@@ -96,6 +133,15 @@
         {
             get { return (string)this.GetValue(PromptProperty); }
             set { this.SetValue(PromptProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a prompt of this control has been announced and not yet
+        /// been withdrawn.
+        /// </summary>
+        public bool IsPromptDisplayed
+        {
+            get { return (bool)this.GetValue(IsPromptDisplayedProperty); }
         }
 
         /// <summary>
@@ -112,9 +158,17 @@
         private static void OnPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AesControlBase control = d as AesControlBase;
-            // The prompt is announced only while focus is inside the control, so prompt changes on
-            // unfocused controls stay silent. A null prompt is never announced here.
-            if ((e.NewValue != null) && control.IsKeyboardFocusWithin)
+            // A null prompt is never announced here. It leaves nothing to show, so a prompt that is
+            // still displayed is withdrawn, wherever the focus is.
+            if (e.NewValue == null)
+            {
+                control.WithdrawPrompt();
+                return;
+            }
+
+            // Any other prompt is announced only while focus is inside the control, so prompt
+            // changes on unfocused controls stay silent.
+            if (control.IsKeyboardFocusWithin)
             {
                 control.OnPromptDisplayed(e.NewValue.ToString());
             }
@@ -146,6 +200,18 @@
             base.OnPreviewMouseDown(e);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A press announces the prompt even if the control never takes focus. No focus change
+            // ends such a prompt, so it ends when the pointer leaves.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.WithdrawPrompt();
+            }
+
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Focus is taken only when it is not already inside, so a click on the inner editor
@@ -166,6 +232,18 @@
             base.OnPreviewGotKeyboardFocus(e);
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Changes only when focus crosses the border of the control, so moving between inner
+            // parts does not withdraw the prompt.
+            if (!(bool)e.NewValue)
+            {
+                this.WithdrawPrompt();
+            }
+
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
         /// <summary>
         /// When the prompt displayed.
         /// </summary>
@@ -174,12 +252,52 @@
         /// </param>
         protected virtual void OnPromptDisplayed(string prompt)
         {
+            // The state is settled before the event is raised, so handlers that read
+            // IsPromptDisplayed see the outcome of this announcement. Null is still announced, but
+            // it does not count as a displayed prompt.
+            if (prompt == null)
+            {
+                this.WithdrawPrompt();
+            }
+            else
+            {
+                this.displayedPrompt = prompt;
+                this.SetValue(IsPromptDisplayedPropertyKey, true);
+            }
+
             // The event bubbles from this control, so any ancestor can show prompts with one
             // handler.
             var args = new RoutedEventArgs<string>(prompt, PromptDisplayedEvent, this);
             this.RaiseEvent(args);
         }
 
+        /// <summary>
+        /// When the displayed prompt is withdrawn.
+        /// </summary>
+        /// <param name="prompt">
+        /// The prompt that was last announced.
+        /// </param>
+        protected virtual void OnPromptWithdrawn(string prompt)
+        {
+            var args = new RoutedEventArgs<string>(prompt, PromptWithdrawnEvent, this);
+            this.RaiseEvent(args);
+        }
+
+        private void WithdrawPrompt()
+        {
+            if (!this.IsPromptDisplayed)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a handler that triggers another withdrawal does not
+            // raise the event a second time.
+            string prompt = this.displayedPrompt;
+            this.displayedPrompt = null;
+            this.ClearValue(IsPromptDisplayedPropertyKey);
+            this.OnPromptWithdrawn(prompt);
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // The automation class name is the runtime type name and the automation name is the
